The float-seconds "Updates or Time Delay with Data" component handles bad input poorly. Instantiating it as an incompatible node type returns null yet still leaves the component holding a node, so a correct later attempt is refused as already instantiated. Such a request should fail with an ArgumentException and leave the component empty. Associating a null node should raise ArgumentNullException, and associating the wrong node should say what was received, pointing out when only the value type differs. An out-of-range sync member index should report the offending value and the valid range. Valid calls must behave as before.

The most serious problem is in Instantiate. It builds the runtime node, stores it in TypedNodeInstance, and only then returns `instance as N`. If N is a type the node does not satisfy, the cast yields null, but the store has already happened. The existing comment even admits this: the cast returns null, yet the property keeps the new node. The caller gets nothing usable, and the component believes it is fully set up.

The damage shows on the next call. Take T as int and ask for N as some unrelated node class. Today that returns null and TypedNodeInstance is non-null. If the caller then asks for the plain INode interface, which the node does satisfy, the guard at the top sees a held node and throws "Node has already been instantiated". A mistake in one type argument has therefore blocked a perfectly good request, and the message describes a state the caller never knowingly created. Only ClearInstance gets out of it.

I want the compatibility check to come before the assignment. The node is still constructed first and cast with the same `as N`, but the result goes into a local that I test for null. On failure I throw and TypedNodeInstance is never touched. With the same example, the first call raises an ArgumentException naming both the node type and the requested type, and the following INode request succeeds and returns the node. For any N that fits, the returned object and the stored object are the same instance, exactly as they are now.

There is a milder alternative: keep returning null and merely skip the assignment. That would cure the stuck state, but it would leave the caller with a silent null that probably surfaces as a null dereference somewhere less helpful. AssociateInstanceInternal already treats a type mismatch as an ArgumentException, so throwing the same kind of exception here makes both ways of obtaining a node agree. I could also test assignability through reflection before constructing anything, but the cast is already the operation whose outcome matters, and one discarded object on an error path costs nothing worth avoiding.

The order of the two failures matters too. If a node is already held and N is also incompatible, the existing InvalidOperationException should still win, because its guard runs first and I leave it where it is. That keeps the two conditions distinguishable by exception type: one means the component is occupied, the other means the request itself is wrong.

This does change something a caller could notice: code that passes an incompatible N and tests for null will now get an exception. I consider that acceptable, since such a call can never obtain a node, and it leaves the component in a state that refuses further attempts. Whether anything in the program actually probes this way still has to be checked, but it would be an odd thing to depend on.

AssociateInstanceInternal is sound in its state handling: it assigns only inside the matching branch and throws otherwise, so a rejected node leaves the current one alone. Its weakness is what it reports. A null node fails the type test and falls through to "Node instance is not of type ...", which sends the reader looking for a wrong type when there was no node at all. I add a null check that throws ArgumentNullException with the parameter name. Since that type derives from ArgumentException, a handler catching the present exception still catches the new one.

For a real node of the wrong type, the present text gives only the expected type. The full generic names here are long, and the likely mistakes look alike: a sibling duration variant, or this very node with another T. Associating the double version of the node with an int component today says it is not of the int type and stops there. I keep that opening wording, then append the type actually received, and when the generic definition is the same I add that the value type is System.Double instead of System.Int32. The exception also carries the parameter name, which the framework adds to the message.

I put that wording in a small private static helper, DescribeMismatch, so the method itself stays a plain match-or-throw. The helper compares the generic type definition with the open form of the runtime node type. It guards that with IsGenericType, because GetGenericTypeDefinition throws for a non-generic type, and an arbitrary INode may well be one. An identical closed type never reaches it, as the pattern match has already accepted that node and returned.

GetSyncMember has the same reporting gap. Index 8 returns Duration and is the last case, so 9 and -1 both land in the default branch, which throws an ArgumentOutOfRangeException with no argument at all. The exception type is right and I keep it, but I pass the parameter name, the rejected value and the range 0 to 8. For 9, ActualValue then becomes 9 where it is null today. The index order itself must not move, so I leave every case as it stands.

The comments have to follow. The remark about the node being kept after a failed cast becomes false and gives way to one explaining why the check precedes the assignment. The summary at the top of the file should state that a node is kept only when it fits the requested type, and the description above GetSyncMember should say what the exception now carries. I also document the exceptions on Instantiate and AssociateInstanceInternal, because they are now a deliberate part of how those methods answer bad input.

A test should pin the recovery first: instantiate with an incompatible type, expect ArgumentException, confirm TypedNodeInstance is null, then instantiate as INode and confirm the returned object is the held one. A second call after that must still give InvalidOperationException. For association, probably through whatever public entry point leads to it, a test should cover null, a different node, and the same node with another T, checking each time that a previously held node survives. For the sync members, -1 and 9 should expose their value through ActualValue, while 0 and 8 still return persistent and Duration.

@@ -1,8 +1,9 @@
 /*
  * Concrete updates-or-time delay with value data whose Duration input is a float-valued node
- * output. It holds a single runtime node. Instantiate creates the node once,
- * AssociateInstanceInternal adopts a node only of the exact matching type, and ClearInstance
- * forgets the node so Instantiate may be called again. Duration is appended after Value and the
+ * output. It holds a single runtime node. Instantiate creates the node once and keeps it only
+ * when it fits the requested type, AssociateInstanceInternal adopts a node only of the exact
+ * matching type, and ClearInstance forgets the node so Instantiate may be called again. A
+ * rejected request never changes the node that is held. Duration is appended after Value and the
  * inherited inputs, and GetSyncMember returns the nine members by a fixed index order.
  */
 using System;
@@ -38,6 +39,13 @@
         public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Async.DelayUpdatesOrTimeWithValueSecondsFloat<T>);
         public new global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Async.DelayUpdatesOrTimeWithValueSecondsFloat<T> TypedNodeInstance { get; private set; }
         public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
+        /// <summary>
+        /// Creates the runtime node and returns it as the requested type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A node is already held.</exception>
+        /// <exception cref="ArgumentException">
+        /// The runtime node is not compatible with N; the component stays without a node.
+        /// </exception>
         public override N Instantiate<N>()
         {
             if (TypedNodeInstance != null)
@@ -46,13 +54,27 @@
                 throw new InvalidOperationException("Node has already been instantiated");
             }
             var instance = new global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Async.DelayUpdatesOrTimeWithValueSecondsFloat<T>();
+            var requested = instance as N;
+            if (requested == null)
+            {
+                // Checked before the node is stored, so a later call with a compatible N still
+                // succeeds.
+                throw new ArgumentException("Node of type " + instance.GetType() + " cannot be instantiated as " + typeof(N), nameof(N));
+            }
             TypedNodeInstance = instance;
-            // An incompatible N makes the as cast return null, yet TypedNodeInstance keeps the new
-            // node.
-            return instance as N;
+            return requested;
         }
+        /// <summary>
+        /// Adopts an existing runtime node; a rejected node leaves the current one in place.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The node is null.</exception>
+        /// <exception cref="ArgumentException">The node is of another runtime type.</exception>
         protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
         {
+            if (node == null)
+            {
+                throw new ArgumentNullException(nameof(node));
+            }
             // Replaces any existing node when the type matches; a different runtime type, even
             // another duration variant, raises ArgumentException.
             if (node is global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Async.DelayUpdatesOrTimeWithValueSecondsFloat<T> typedNode)
@@ -60,7 +82,22 @@
                 TypedNodeInstance = typedNode;
                 return;
             }
-            throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Async.DelayUpdatesOrTimeWithValueSecondsFloat<T>));
+            throw new ArgumentException(DescribeMismatch(node.GetType()), nameof(node));
+        }
+        /// <summary>
+        /// Explains why a node was rejected, telling a wrong value type apart from another node.
+        /// </summary>
+        private static string DescribeMismatch(Type actual)
+        {
+            var message = "Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Async.DelayUpdatesOrTimeWithValueSecondsFloat<T>) + ", got " + actual;
+            // The full names differ only in their last part when just T is wrong, so that case is
+            // spelled out.
+            if (actual.IsGenericType
+                && actual.GetGenericTypeDefinition() == typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Async.DelayUpdatesOrTimeWithValueSecondsFloat<>))
+            {
+                message += " (value type is " + actual.GetGenericArguments()[0] + " instead of " + typeof(T) + ")";
+            }
+            return message;
         }
         /// <summary>
         /// Releasing the node is what lets Instantiate succeed again.
@@ -94,7 +131,8 @@
         }
         /// <summary>
         /// Inherited members occupy 0 to 5, followed by Value at 6, DelayedValue at 7 and Duration
-        /// at 8; 9 or a negative index throws ArgumentOutOfRangeException.
+        /// at 8; 9 or a negative index throws ArgumentOutOfRangeException, which carries the
+        /// rejected index and names the valid range.
         /// </summary>
         public override ISyncMember GetSyncMember(int index)
         {
@@ -109,7 +147,8 @@
                 case 6: return Value;
                 case 7: return DelayedValue;
                 case 8: return Duration;
-                default: throw new ArgumentOutOfRangeException();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "Sync member index must be from 0 to 8");
             }
         }
         /// <summary>
